The car-properties panel is shared by the car dealer screen and the upgrade screen, but moving between them leaves the wrong pieces on screen. After a car is shown in the dealer, the upgrade preview fills the green and red bars and the "+n" delta text, but those objects are still switched off. The damage panel stays hidden too. Going the other way, an upgrade glow effect stays lit in the dealer view. Each screen should show exactly its own elements, whichever screen was shown before.

The panel has two modes. ShowSelectCarInfo is the dealer view: it clamps the selected car's stats, writes the number labels and the yellow bar fills, and then switches off the green bar, the red bar and the "_a" delta-text child of power, weight, grip and shift time. It also hides the whole damage panel with SetActiveRecursively(false). RefreshAll_update is the upgrade preview: it looks up the next level of the selected part and hands the deltas to setPower_update, setWeight_update, setGrip_update, setGear_update and SetDamageUpdate. These methods write fill amounts into the green and red sprites and text into the "_a" labels. The only objects they switch on or off are the "_ef" effect children.

The problem is that nothing in the upgrade path undoes what the dealer view switched off. The comment above the damage hide in ShowSelectCarInfo already says that no method in the class turns panelDamage back on. The same holds for the green, red and "_a" children of the other four stats. The setters only assign fillAmount and text, and neither shows on an inactive object. Both screens use the same singleton. The dealer calls Hide, Show and InitCarDealerBackgroundData, and the vehicle view calls ShowSelectCarInfo. The upgrade screen calls Show, InitUpgradeBackgroundData and RefreshAll_update, the last one also on its own when the part changes. So visiting the dealer before the upgrade screen is an ordinary path, not a corner case.

Here is a concrete case. Say carInfoNow.m_P is 60000 and the selected part's next level gives a power delta of 3000. setPower_update writes yellow 0.667, green 0.7 and the text "+30", and switches Car_Properties_power_ef on because the delta is nonzero. If the dealer view ran first, the green sprite and the "+30" label are inactive. The player sees the yellow bar and a glowing effect, but not what the upgrade would change. For damage, SetDamageUpdate writes the label, the yellow fill and a red fill of (value + d) / 100 into a panel that is entirely inactive, so the damage row is missing from the upgrade screen.

The reverse direction fails as well. ShowSelectCarInfo never touches the "_ef" children. If the upgrade preview last ran with a nonzero delta, say weight 1500 with d 50, Car_Properties_weight_ef was switched on. When the player goes back to the dealer, the dealer view hides weight_a, green and red, but weight_ef stays lit next to a plain yellow bar. That effect only makes sense next to a delta.

Whether base.Show in UIBase reactivates the whole hierarchy is something I would still have to check. Probably it does not touch children that were switched off one by one. Either way, RefreshAll_update is also called without Show when the part selection changes. So the upgrade preview should not depend on base.Show to restore its objects. Each mode has to set the visibility it needs itself.

I want the visibility rules for the two modes in one spot each. Right now the dealer-mode hiding is spread over twelve nearly identical lines inside ShowSelectCarInfo, one block of three per stat. The child names follow a fixed pattern, "Car_Properties_" plus the stat plus "_green", "_red", "_a" or "_ef", which the setters already rely on. So I will add a small private helper that switches one child only when its state differs, the same check-before-set style the setters use for "_ef". On top of it I will add two per-stat helpers, one that hides the preview children and one that shows them. Two panel-wide methods then apply them to the stats, the hide to the four non-damage stats and the show to all five, and handle the damage panel itself.

ShowSelectCarInfo will call the panel-wide hide once, where it currently hides the damage panel. The four three-line blocks go away. The dealer view then switches off green, red and "_a" as before, and also "_ef" for every stat, and hides the damage panel as before. Hiding before the labels and yellow bars are written instead of after does not matter, since all of it happens in the same call before anything is drawn.

RefreshAll_update will call the panel-wide show right after its early return for part index 0, before the maxed-part branch. This placement matters. If no part is selected, the method keeps its current behaviour of touching nothing, and whatever was drawn last stays on screen. Restoring the preview objects there would uncover green and red fills left over from an older preview, with nothing fresh written over them. Once a part is selected, both the maxed branch and the normal branch call every setter, so every object that becomes visible gets a fresh value in the same call.

The show helper leaves the "_ef" children alone for power, weight, grip and shift time. Each setter already decides its effect from the sign of d, and I should not override that. Damage is the one exception in the mechanics. The whole panel was hidden with SetActiveRecursively(false), so I restore it with SetActiveRecursively(true) when it is inactive, which also turns its "_ef" on for a moment. That is harmless, because SetDamageUpdate runs a few lines later and switches damage_ef off when d is 0. The maxed-part branch passes 0 to every setter, so there every effect ends up off, as its comment states.

I also call the per-stat show for damage, not only the recursive activation. If the damage panel itself is active but its children were switched off some other way, the preview still comes back complete. Switching on the red bars of power and grip, and the green bar of damage, shows nothing wrong, because the setters write 0 into those fills. For weight, the zero and negative branches write red 0 and the positive branch writes green 0.

Back to the examples under the new lines. Dealer view, then an upgrade preview with m_P 60000 and d 3000: green, red and power_a become active before setPower_update runs. The player sees yellow 0.667, green 0.7 and "+30", and the damage row reappears with its own label and bars. Upgrade preview with weight 1500 and d 50, then the dealer view: weight_ef is switched off together with green, red and weight_a. The dealer shows only the clamped number "1500" and the yellow fill (1500 - 750) / 1800 ≈ 0.417.

Nothing a caller passes or receives changes. The new methods are private, and Init, Show, Hide, ShowSelectCarInfo, RefreshAll_update and the public setters keep their signatures. The score handling already switches score_jia in both modes, so it needs no change. The comment above the old damage hide becomes false and is replaced by one that says where the objects are restored. The comment in RefreshAll_update about leaving the last drawing in place when no part is selected stays true.

A test should drive the panel through both orders. After ShowSelectCarInfo, every "_green", "_red", "_a" and "_ef" child of the four stats is inactive and panelDamage is inactive. After RefreshAll_update with a selected, non-maxed part, those green, red and "_a" children are active, panelDamage is active, and each "_ef" is active exactly when its delta is nonzero. With part index 0, RefreshAll_update must leave every active flag as it found it.

@@ -95,12 +95,10 @@
 
             GameDefine.RePlayTweenAnim(uiPanel);
 
-            // The damage panel is switched off in this view, and no method in this class switches
-            // panelDamage itself back on.
-            if (panelDamage.active)
-            {
-                panelDamage.SetActiveRecursively(false);
-            }
+            // The dealer view shows only the numbers and the base yellow bars: the upgrade-preview
+            // children of every stat, including the effects, are switched off and the damage panel
+            // is hidden. RefreshAll_update switches them back on for the upgrade preview.
+            HideUpgradePreviewParts();
 
             //显示选中车辆的基本属性
 
@@ -120,11 +118,6 @@
             }
             panelPower.transform.Find("Car_Properties_power_number").GetComponent<UILabel>().text=(value / 100).ToString();
             panelPower.transform.Find("Car_Properties_power_yellow").GetComponent<UISprite>().fillAmount = value / maxPower;
-            // Green, red and the delta-text child belong to the upgrade preview; hiding them
-            // leaves only the base yellow bar.
-            panelPower.transform.Find("Car_Properties_power_green").gameObject.active=false;
-            panelPower.transform.Find("Car_Properties_power_red").gameObject.active=false;
-            panelPower.transform.Find("Car_Properties_power_a").gameObject.active=false;
 
             value = selectCarInfo.m_M;
             if (value > maxWeight)
@@ -138,9 +131,6 @@
             panelWeight.transform.Find("Car_Properties_weight_number").GetComponent<UILabel>().text=value.ToString();
             // Example: a weight of 1500 shows "1500" and fills (1500-750)/1800 ≈ 0.417.
             panelWeight.transform.Find("Car_Properties_weight_yellow").GetComponent<UISprite>().fillAmount = (value - 750) / maxWeight;
-            panelWeight.transform.Find("Car_Properties_weight_green").gameObject.active=false;
-            panelWeight.transform.Find("Car_Properties_weight_red").gameObject.active=false;
-            panelWeight.transform.Find("Car_Properties_weight_a").gameObject.active=false;
 
             value = selectCarInfo.m_S;
             if (value > maxGrip)
@@ -153,9 +143,6 @@
             }
             panelGrip.transform.Find("Car_Properties_grip_number").GetComponent<UILabel>().text=value.ToString();
             panelGrip.transform.Find("Car_Properties_grip_yellow").GetComponent<UISprite>().fillAmount = value / maxGrip;
-            panelGrip.transform.Find("Car_Properties_grip_green").gameObject.active=false;
-            panelGrip.transform.Find("Car_Properties_grip_red").gameObject.active=false;
-            panelGrip.transform.Find("Car_Properties_grip_a").gameObject.active=false;
 
             // Shift time works the same way: a value of 0.1 is raised to 0.15 and fills 0.15/0.65
             // ≈ 0.23.
@@ -170,9 +157,6 @@
             }
             panelGear.transform.Find("Car_Properties_gear_number").GetComponent<UILabel>().text=value.ToString();
             panelGear.transform.Find("Car_Properties_gear_yellow").GetComponent<UISprite>().fillAmount = value / maxShiftTime;
-            panelGear.transform.Find("Car_Properties_gear_green").gameObject.active=false;
-            panelGear.transform.Find("Car_Properties_gear_red").gameObject.active=false;
-            panelGear.transform.Find("Car_Properties_gear_a").gameObject.active=false;
 
 
             //获得该车等级的分数
@@ -227,6 +211,76 @@
             SingletonObject<UIManager>.Instance.onUiUpdate -= updateUI;
         }
 
+        /// <summary>
+        /// Switches one child of a stat panel on or off, touching it only when its state differs.
+        /// </summary>
+        void SetChildActive(GameObject panel, string childName, bool active)
+        {
+            GameObject child = panel.transform.Find(childName).gameObject;
+            if (child.active != active)
+            {
+                child.active = active;
+            }
+        }
+
+        /// <summary>
+        /// Switches off the upgrade-preview children of one stat: the green and red bars, the
+        /// delta text and the effect. Only the number and the yellow bar stay visible.
+        /// </summary>
+        void HideStatPreview(GameObject panel, string stat)
+        {
+            string prefix = "Car_Properties_" + stat;
+            SetChildActive(panel, prefix + "_green", false);
+            SetChildActive(panel, prefix + "_red", false);
+            SetChildActive(panel, prefix + "_a", false);
+            SetChildActive(panel, prefix + "_ef", false);
+        }
+
+        /// <summary>
+        /// Switches the green and red bars and the delta text of one stat back on. The effect is
+        /// left alone, because each set method decides it from the sign of its delta.
+        /// </summary>
+        void ShowStatPreview(GameObject panel, string stat)
+        {
+            string prefix = "Car_Properties_" + stat;
+            SetChildActive(panel, prefix + "_green", true);
+            SetChildActive(panel, prefix + "_red", true);
+            SetChildActive(panel, prefix + "_a", true);
+        }
+
+        /// <summary>
+        /// Dealer view: hides the upgrade preview of power, weight, grip and shift time, including
+        /// their effects, and hides the damage panel as a whole.
+        /// </summary>
+        void HideUpgradePreviewParts()
+        {
+            HideStatPreview(panelPower, "power");
+            HideStatPreview(panelWeight, "weight");
+            HideStatPreview(panelGrip, "grip");
+            HideStatPreview(panelGear, "gear");
+            if (panelDamage.active)
+            {
+                panelDamage.SetActiveRecursively(false);
+            }
+        }
+
+        /// <summary>
+        /// Upgrade preview: undoes HideUpgradePreviewParts. The damage panel comes back with all
+        /// its children; SetDamageUpdate then switches its effect off again when the delta is 0.
+        /// </summary>
+        void ShowUpgradePreviewParts()
+        {
+            if (!panelDamage.active)
+            {
+                panelDamage.SetActiveRecursively(true);
+            }
+            ShowStatPreview(panelPower, "power");
+            ShowStatPreview(panelWeight, "weight");
+            ShowStatPreview(panelGrip, "grip");
+            ShowStatPreview(panelGear, "gear");
+            ShowStatPreview(panelDamage, "damage");
+        }
+
 
 
         /// <summary>
@@ -245,6 +299,10 @@
                 //必须要选定一个配件才能升级
                 return;
             }
+            // Bring back everything the dealer view switched off. Every branch below calls all the
+            // set methods, so each restored bar and label gets a fresh value in this same call.
+            ShowUpgradePreviewParts();
+
             // For a maxed part, every setter gets a delta of 0. That draws the current values with
             // no floating text, turns off each effect object and hides the score increment.
             if (UIUpdate.Instance.isSelectPartMaxLevel() == true)
